ReadBool on the compressed texture parameter does not know where the real data ends. The last stored 32-bit integer is often only partly used, and LastIntegerUsedBitCount says how much of it counts, yet that value is read and never applied. A caller that asks for too many bits therefore gets padding back as if it were real flags, and the mistake goes unnoticed. ReadBool should fail with EndOfStreamException as soon as the used bits run out. Blocks whose last integer is full, or whose count is 0 or above 32, must read as they do today.

ReadBool returns one bit per call. When m_iBitsLeft is 0 it first loads the next byte from m_oBinaryReader, and on every call it shifts m_BufferByte left. The only limit on this is the length of the underlying bytes: ReadByte throws EndOfStreamException when there are no more of them. Nothing in ReadBool considers whether the bits it hands out carry any meaning.

The length of the bytes is the wrong limit, because the payload is stored in whole 4-byte integers. Read takes LastIntegerUsedBitCount from the stream and puts it in a property, but it then builds the MemoryStream and the BinaryReader over all of BinaryData without using it. Up to 31 trailing bits can therefore be padding, and ReadBool returns them exactly as it returns real bits.

Take a block of one integer, so 4 bytes, with LastIntegerUsedBitCount equal to 3 and a first byte of 0xA0 as ReadBool sees it. The present code returns true, false, true, and then goes on to return five false values from the same byte and 24 more bits from the other three bytes. Only the 33rd call throws. With the limit in place the first three calls give the same true, false, true, and the fourth call throws EndOfStreamException. The 29 values that used to follow were never data, and a run of false looks just like a legitimate run of flags, which is why the error is hard to notice.

I want ReadBool to count down the used bits of the whole block, next to the existing count for the current byte. The total is the byte count times 8, minus the unused part of the last integer. For 12 bytes and a used count of 5 this gives 96 minus 27, so 69 bits, and the 70th call is the first to fail. I compute the total in Read directly after LastIntegerUsedBitCount is known, since both inputs are available there and neither changes afterwards.

One alternative is to trim BinaryData so that the reader runs out by itself. That only works to the nearest byte, so up to seven padding bits would still get through, and it would also change the contents of a public property. Another is to leave the check to callers, who can see BinaryDataCount and LastIntegerUsedBitCount. However, ReadBool keeps its position private, so every caller would need its own counter. The limit belongs where the position is kept.

I use EndOfStreamException because ReadByte already throws it when the bytes run out. Code that handles the end of the data today needs no second case. I place the new check after the byte load and not before it. That way a block whose last integer is full still fails inside ReadByte exactly as now, and an instance that Read never filled still fails on the null m_oBinaryReader. The cost is that one padding byte may be loaded before the call is refused, which is harmless: the used-bit count stays at 0, so every later call is refused as well.

The count itself needs some care at its extremes. A value of 32 means the last integer is full, so nothing is subtracted. A value of 0 beside a non-empty payload is ambiguous: it could mean that the last integer holds nothing, or that a writer wrapped around after filling it. I treat it as full, because cutting off 32 bits that may be real is worse than keeping today's result. Values above 32 make no sense for a 4-byte integer, and they also keep today's result. An empty payload must yield 0 before any subtraction, since the arithmetic is unsigned and would otherwise wrap to a huge number. I do the multiplication by 8 in ulong, so that a large byte count does not overflow uint.

The approach assumes that the used bits of the last integer are the ones ReadBool reaches first, with the padding behind them. That is probably how the format fills its integers, given that ReadBool is meant to follow the order of the stream, but it should be checked against a real file with a partly used last integer.

Callers that request only the bits they are entitled to get the same values in the same order. A caller that reads too far now gets an exception where it used to get padding. That is the point of the change, but whatever consumes these flags should be run over a few real models, because an off-by-one there would have stayed hidden until now. The comments on the two counts and on ReadBool should also state the limit, since a reader cannot guess from the names that one counts bytes and the other counts bits.

A test should pin down the one-integer example with a used count of 3: three values, then EndOfStreamException, and the same exception again on a further call. It should also cover a used count of 8, where the limit falls on a byte boundary, and used counts of 32 and 0, where all 32 bits are returned and the 33rd call throws. An empty payload with a non-zero used count should throw on the first call.

@@ -3,7 +3,8 @@
  * bits from its binary payload. Read fills the fields in stream order: a word count and that many
  * bytes, a bit count, a list of references, a tolerance and an array of floats. It then opens a
  * BinaryReader over the stored bytes, which ReadBool draws from. Read must therefore run before
- * ReadBool.
+ * ReadBool. The bit count tells how much of the last stored word is in use, and ReadBool refuses to
+ * go past that point.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Tess
 {
@@ -14,8 +15,16 @@
         /// source that ReadBool pulls bytes from.
         /// </summary>
         private System.IO.BinaryReader m_oBinaryReader = null;
+        /// <summary>
+        /// Number of bytes in BinaryData. The payload is stored as whole 4-byte integers, so this
+        /// is always a multiple of 4.
+        /// </summary>
         public uint BinaryDataCount { get; private set; }
         public byte[] BinaryData { get; private set; } = null;
+        /// <summary>
+        /// Number of bits in use in the last 4-byte integer of BinaryData, as stored in the stream.
+        /// The bits after them are padding.
+        /// </summary>
         public uint LastIntegerUsedBitCount { get; private set; }
         public uint ReferenceCount { get; private set; }
         public uint[] References { get; private set; } = null;
@@ -29,14 +38,23 @@
         private byte m_BufferByte = 0;
         private uint m_iBitsLeft = 0;
 
+        /// <summary>
+        /// Used bits of the whole payload that ReadBool has not returned yet. Padding at the end of
+        /// the last integer is not counted.
+        /// </summary>
+        private ulong m_iUsedBitsLeft = 0;
+
+        private const uint BitsPerInteger = 32;
+
         public PRCCompressedTextureParameter()
         {
         }
 
         /// <summary>
         /// Returns bits most significant first. When no bits are left, it loads the next byte. Each
-        /// call tests bit 7 and then shifts the buffer left. For example, byte 0xA0 (10100000)
-        /// yields true, false, true and then five false values before another byte is read.
+        /// call tests bit 7 and then shifts the buffer left. For example, byte 0xA0 (10100000) with
+        /// all of its bits in use yields true, false, true and then five false values before
+        /// another byte is read. Throws EndOfStreamException once all used bits have been returned.
         /// </summary>
         public bool ReadBool()
         {
@@ -45,10 +63,36 @@
                 m_BufferByte = m_oBinaryReader.ReadByte();
                 m_iBitsLeft = 8;
             }
+            // Whatever is still in the buffer at this point is padding, not data.
+            if (m_iUsedBitsLeft == 0)
+            {
+                throw new System.IO.EndOfStreamException(
+                    "All used bits of the CompressedTextureParameter have been read");
+            }
             bool result = m_BufferByte >> 7 > 0;
             m_BufferByte <<= 1;
             m_iBitsLeft--;
+            m_iUsedBitsLeft--;
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many bits of a payload are data. For example, 12 bytes with 5 bits used in
+        /// the last integer give 69. A used count of 0, or one above 32, does not describe a partly
+        /// used integer, so the last integer then counts as full.
+        /// </summary>
+        private static ulong CountUsedBits(uint binaryDataCount, uint lastIntegerUsedBitCount)
+        {
+            if (binaryDataCount == 0)
+            {
+                return 0;
+            }
+            ulong totalBits = (ulong)binaryDataCount * 8;
+            if (lastIntegerUsedBitCount == 0 || lastIntegerUsedBitCount >= BitsPerInteger)
+            {
+                return totalBits;
+            }
+            return totalBits - (BitsPerInteger - lastIntegerUsedBitCount);
         }
 
         internal static PRCCompressedTextureParameter Read(PRCReader prcReader)
@@ -73,6 +117,9 @@
                 " bytes");
             pRCCompressedTextureParameter.LastIntegerUsedBitCount =
                 prcReader.ReadUnsignedInteger("LastIntegerUsedBitCount");
+            pRCCompressedTextureParameter.m_iUsedBitsLeft = CountUsedBits(
+                pRCCompressedTextureParameter.BinaryDataCount,
+                pRCCompressedTextureParameter.LastIntegerUsedBitCount);
             var memoryStream = new System.IO.MemoryStream(pRCCompressedTextureParameter.BinaryData);
             pRCCompressedTextureParameter.m_oBinaryReader = new System.IO.BinaryReader(
                 memoryStream);
